The result text of the MinAreaRect block is hard to use for judging the largest rectangle's shape. It gives width, height and an angle, but the angle refers to the width side, so one elongated object can be described in two different ways depending on which side the library calls width. It also says nothing about how closely the contour matches its rectangle. After the existing values, the summary should also state the direction of the long side, the aspect ratio and the contour's fill percentage, and say plainly when these are undefined. Stored rectangles must stay as they are.

The summary built at the end of CreateResultText prints the index of the largest contour, the centre, the size as width × height, and the raw Angle of the RotatedRect. All of that is correct, but Angle is the rotation of the width side, and nothing in the text says so. A person who wants to know which way an elongated part points has to compare the two sizes and add 90 degrees in their head whenever the height is the larger one.

Which side MinAreaRect calls width is a matter of the library's convention, and I believe that convention has differed between OpenCV versions. Two descriptions of the same geometry are therefore possible: width 100, height 40, angle 0, and width 40, height 100, angle 90. The present text prints them as different sizes with different angles, although the rectangle on the image is the same one.

The second gap is that the text describes only the rectangle. A solid bar and a triangle can have rectangles of identical size, and the summary reads the same for both. The ratio of contour area to rectangle area separates them at once, and this block is the natural place for it, because rectangle i belongs to contour i, as the header comment promises.

I want to add three facts after the angle: the direction of the long side, the long-to-short ratio, and the fill percentage. The existing fragments stay in their order with their wording, so someone used to the current line still finds everything. The only change to the old part is that the full stop after the angle becomes a semicolon, because the sentence now continues.

One alternative is to normalise the rectangles themselves, swapping width and height so that width is always the long side. I reject that. MinAreaRectData goes onto the context, and later blocks probably read it; changing the stored size and angle would alter their input for the sake of a line of text. Another alternative is to replace the printed angle with the normalised one, but then the text would no longer agree with the stored Angle, which is confusing when comparing the two. Keeping both, clearly worded, is safer.

A switch to turn the extra facts on would need a setting on ProjectBlock, and I do not know of one that fits. The program registers this executor through its parameterless constructor, so a constructor option would never be set either. The facts are short enough to be present always, and that registration keeps working untouched.

For the direction I take Angle when the width is at least the height, and Angle plus 90 otherwise. A side has no front or back, so directions 180 degrees apart are equal, and I reduce the value to the range from 0 up to but excluding 180. I add 180 and round to two decimals before taking the remainder. Adding first keeps the small negative angles the library may return out of negative territory; rounding first prevents a value such as 179.999 from being printed as 180.00, since it becomes 0.00 instead.

With width 40, height 100, angle 90 and a contour area of 4000, the present text ends with a size of 40.00 × 100.00 and an angle of 90.00°. The new text keeps that and continues with a long side at 0.00°, a ratio of 2.50 and a fill of 100.00%. The same geometry given as 100 by 40 at angle 0 yields exactly the same three new values, which is the point of the work.

A second case is width 100, height 40, angle -30, with a contour that encloses 2000. Today the line ends at the angle of -30.00°, and nothing hints that half of the rectangle is empty. The new ending gives a long side at 150.00°, a ratio of 2.50 and a fill of 50.00%.

Degenerate rectangles need care because two of the values divide by something that can be zero. When both sides are zero, as with the placeholder for a null or empty contour, there is no direction either, so the text says that direction, ratio and fill are undefined. When only the short side is zero, the points lie on a line: the direction is still meaningful and is printed, while ratio and fill are declared undefined. A rectangle of 50 by 0 at 45 degrees therefore reports a long side at 45.00° and no infinity or NaN. The early return for zero size also means that a null contour never reaches Cv2.ContourArea.

A square has no long side in any real sense. For equal sides the width side is used, so the direction is simply the printed angle brought into range, and the ratio of 1.00 next to it tells the reader not to lean on it. I considered suppressing the direction near a ratio of one, but that needs a tolerance nobody has asked for. The fill is capped at 100%, because the sizes are single-precision and a perfect rectangle could otherwise show a hair more.

For the fill, CreateResultText needs the contour points, so it takes the ContourData next to the rectangles and picks the entry at largestIndex. Execute already holds that object in a local variable, so nothing new is read from the context. The check for IsEmpty still runs first, which means the index is only used when there is at least one rectangle. Cv2.ContourArea measures the enclosed area of the point list, so for a contour with holes the percentage refers to the outline; that seems the right meaning when it is compared with the rectangle around the same points.

A test should pin the two equivalent orientations giving the same long-side angle, the 150.00° case for a negative angle, and an angle just under 180 printing as 0.00. Beyond that it should run a triangle, a straight segment and a lone empty contour through Execute, checking the fill in the first and the undefined wording in the other two. It should also compare the stored rectangles with the direct results of Cv2.MinAreaRect, so that nobody later moves the normalisation into the data. Any existing check that compares ResultText in full will probably need its expected ending extended.

@@ -1,7 +1,9 @@
 /*
  * Computes one rotated rectangle per contour from the contour list that an earlier block left on
  * the context. The rectangles are stored in contour order as MinAreaRectData on
- * context.MinAreaRects, and a summary of the largest one goes to ResultText. A null or empty
+ * context.MinAreaRects, and a summary of the largest one goes to ResultText. The summary also gives
+ * the direction of the long side, the aspect ratio and the share of the rectangle that the contour
+ * fills; these are worked out for the text only and are not stored. A null or empty
  * contour gets a zero rectangle instead of a library call, so rectangle i still belongs to contour
  * i. The image in the context is neither read nor changed.
  */
@@ -14,6 +16,7 @@
 /// Needs contours from an earlier FindContours block. Stores one rotated rectangle per contour in
 /// the context.
 /// Adds a minimum-area rectangle for each contour to the context. The image is not changed.
+/// The result text describes the position and the shape of the largest rectangle.
 /// </summary>
 internal sealed partial class MinAreaRectExecutor : IPipelineBlockExecutor
 {
@@ -56,7 +59,7 @@
             data;
 
         context.ResultText =
-            CreateResultText(data);
+            CreateResultText(data, contours);
     }
 
     private static RotatedRect CalculateRectangle(
@@ -75,6 +78,76 @@
         return Cv2.MinAreaRect(contour);
     }
 
+    // Direction of the long side in degrees, from 0 up to but excluding 180. RotatedRect.Angle
+    // belongs to the width side, so 100 × 40 at 0° and 40 × 100 at 90° both give 0 here. For equal
+    // sides the width side is used.
+    private static double CalculateLongSideAngle(
+        RotatedRect rectangle)
+    {
+        double angle =
+            rectangle.Angle;
+
+        if (rectangle.Size.Width < rectangle.Size.Height)
+        {
+            angle += 90.0;
+        }
+
+        // Rounding comes before the remainder, so 179.999 becomes 0.00 and is not shown as 180.00.
+        return Math.Round(angle + 180.0, 2) % 180.0;
+    }
+
+    // Share of the rectangle covered by the contour, from 0 to 1. The rectangle has single-precision
+    // sides, so the result is capped to keep rounding from showing more than 100%.
+    private static double CalculateFillRatio(
+        Point[] contour,
+        double rectangleArea)
+    {
+        double contourArea =
+            Cv2.ContourArea(contour);
+
+        return Math.Min(
+            contourArea / rectangleArea,
+            1.0);
+    }
+
+    private static string CreateShapeText(
+        RotatedRect rectangle,
+        Point[] contour)
+    {
+        double longSide =
+            Math.Max(rectangle.Size.Width, rectangle.Size.Height);
+
+        double shortSide =
+            Math.Min(rectangle.Size.Width, rectangle.Size.Height);
+
+        // A placeholder or a single point has no direction. Returning here also keeps a null
+        // contour away from the area calculation.
+        if (longSide <= 0.0)
+        {
+            return
+                "направление, соотношение сторон и заполнение не определены.";
+        }
+
+        string directionText =
+            $"длинная сторона под углом {CalculateLongSideAngle(rectangle):F2}°";
+
+        // Points on one line still have a direction, but the other two values would divide by zero.
+        if (shortSide <= 0.0)
+        {
+            return
+                $"{directionText}; " +
+                "соотношение сторон и заполнение не определены.";
+        }
+
+        double fillRatio =
+            CalculateFillRatio(contour, longSide * shortSide);
+
+        return
+            $"{directionText}; " +
+            $"соотношение сторон {longSide / shortSide:F2}; " +
+            $"заполнение контуром {fillRatio * 100.0:F2}%.";
+    }
+
     private static void ValidateContext(
         PipelineContext context,
         ProjectBlock block)
@@ -87,7 +160,8 @@
     }
 
     private static string CreateResultText(
-        MinAreaRectData data)
+        MinAreaRectData data,
+        ContourData contours)
     {
         if (data.IsEmpty)
         {
@@ -140,6 +214,9 @@
             $"крупнейший: контур {largestIndex}; " +
             $"центр X={largest.Center.X:F2}, Y={largest.Center.Y:F2}; " +
             $"размер {largest.Size.Width:F2} × {largest.Size.Height:F2}; " +
-            $"угол {largest.Angle:F2}°.";
+            $"угол {largest.Angle:F2}°; " +
+            CreateShapeText(
+                largest,
+                contours.Contours[largestIndex]);
     }
 }
